In the dance group info window a greyed-out apply button gives no reason. The player may already be in a group, may already have applied, or the group may take no applications, and all three look alike. The window should say in words whether applying is open and, if not, why. That standing should be checked again on a click, so that a player who has joined a group meanwhile sends nothing. A successful application should count only for the group it was sent to, even if another is shown by then. Layouts without room for the text must keep working.

RefreshApply squeezes three separate facts into one boolean. It enables the button only when MyDanceGroupData.HasDanceGroup is false, m_GroupInfo.m_bCanRequestEnter is true and m_GroupInfo.m_bHaveRequest is false. The code knows exactly which condition failed, then throws that away. The player sees a dead button and has to guess whether to wait for an answer, look for another group or leave the current one.

Take a player without a group who looks at a group with m_bCanRequestEnter true and m_bHaveRequest true. Today the expression is true && true && false, so the button is off and nothing else happens. The same dead button appears for m_bCanRequestEnter false and m_bHaveRequest false. With the new lines the first case gives ApplyState.Applied and the text "Your application has been sent", and the second gives ApplyState.Closed and "This group is not taking applications". The button is off in both, as before.

So I want one place that works out the player's standing, with both the button and the words following from it. A small private enum with four values does this: Open, Applied, Closed and InGroup. GetApplyState decides, GetApplyStateText puts it into words, and RefreshApply applies both. The alternative is to keep the boolean expression and build the message next to it from the same three flags, but then two sets of conditions can drift apart until the text contradicts the button. Deriving both from one value rules that out.

Several reasons can hold at once, so the order matters. Membership comes first, because a player who is in a group cannot apply anywhere, whatever this group allows. An application already sent comes next, ahead of the group being closed: someone who has applied cares more about that than about whether the group still takes new ones. Only when neither holds does m_bCanRequestEnter decide between Open and Closed. The button's result is unchanged by this ordering, since Open is reached under exactly the same three conditions as today's expression.

The text needs a label, and that means a new serialized field, m_LabelApplyState. The window's layout has to gain such a label and have it assigned, which cannot be done from this class. Until then the field is empty, so RefreshApply checks it before writing. The button is set first and does not depend on the label, so a layout without it behaves as it does now. I prefer that to writing the reason into one of the existing labels, which already carry the group's own data.

I also give the Open state a sentence of its own instead of leaving the line blank. The label then always matches the group on display, and no reason from an earlier group can linger when the window is reused. The wording is plain and short, and it makes no promise about how the server will answer.

The click handler has a related gap. It trusts m_BtnApply.isEnabled, which only reflects the standing at the last refresh. If the player is accepted into some group while this window is open, HasDanceGroup can turn true while the button is still lit, and a click then sends a request that is probably bound to fail. With the new lines the click works out the standing first. If it is no longer Open, the handler refreshes, so the button goes off and the line says the player is already in a dance group. Nothing is sent. If it is Open, the existing check on isEnabled and the sending go ahead as before.

I considered watching for the membership change and updating the window the moment it happens. That needs to know which message or event announces it, and nothing around these lines settles that. Checking at the click is enough to stop the pointless request, and it explains itself at the moment the player asks.

The answer handler matters more once the window makes a statement in words. Today m_bApplying records only that some application is on its way, and on success the handler marks whatever m_GroupInfo holds at that moment. Suppose the player applies to group 12 and the window shows group 30 before the answer arrives. The present lines set m_bHaveRequest on group 30 and turn its button off. The new text would then claim an application that was never made. The waiting started after the send probably makes this rare, but that still has to be checked, and the handler should not rest on it.

Replacing the flag with m_ApplyingGroup fixes this at its source. The click stores the group it applied to, and the handler takes that reference, clears it and marks that group. In the same example group 12 is marked, and group 30 stays Open if it was Open. One more case needs care: the same group may be shown again through a new data object. Comparing m_nGroupID covers that, and the object on display is marked as well. A failed answer still clears the pending application and marks nothing, so the button remains usable.

I do not add a waiting state that disables the button after the click. If an answer never came, the button could stay off with no way back short of showing the window again. The cost is that a second application sent before the first answer replaces the stored group, so answers are still matched one at a time. The handler reads only m_nResult, and I do not assume that the message names its group.

A test should pin down the four standings with their button state and text, including an applied group that has since closed, which must read as applied. It should cover a click after HasDanceGroup has turned true, where nothing is sent and the button goes off. For the answer it should check success with another group shown, with the same group shown through a new object, and with no application pending. Finally, an unassigned m_LabelApplyState must leave the button working.

@@ -10,7 +10,7 @@
 /// number, leader, level, members, honour, founding date and introduction. A player without a
 /// group may apply to one that takes applications and has not been applied to yet; the apply
 /// button turns off once the server takes the application (its failures are told by the window
-/// that opened this one).
+/// that opened this one). A line of text tells whether applying is open and, if not, why.
 /// </summary>
 public class DanceGroupInfoUI_Control : UIWnd
 {
@@ -31,10 +31,23 @@
     [SerializeField]
     private UILabel m_LabelIntro = null;
     [SerializeField]
+    private UILabel m_LabelApplyState = null;
+    [SerializeField]
     private UIImageButton m_BtnApply = null;
 
     private DanceGroupInfo m_GroupInfo;
-    private bool m_bApplying;
+    private DanceGroupInfo m_ApplyingGroup;
+
+    /// <summary>
+    /// Where the player stands with the shown group.
+    /// </summary>
+    private enum ApplyState
+    {
+        Open,
+        Applied,
+        Closed,
+        InGroup,
+    }
 
     public override UIFlag UIID
     {
@@ -65,34 +78,83 @@
         base.OnShowWnd(wndData);
     }
 
+    /// <summary>
+    /// Being in a group outweighs an application already sent, and that outweighs the group
+    /// taking none.
+    /// </summary>
+    private ApplyState GetApplyState()
+    {
+        if (MyDanceGroupData.HasDanceGroup)
+        {
+            return ApplyState.InGroup;
+        }
+        if (m_GroupInfo.m_bHaveRequest)
+        {
+            return ApplyState.Applied;
+        }
+        return m_GroupInfo.m_bCanRequestEnter ? ApplyState.Open : ApplyState.Closed;
+    }
+
+    private static string GetApplyStateText(ApplyState state)
+    {
+        switch (state)
+        {
+            case ApplyState.InGroup:
+                return "You are already in a dance group";
+            case ApplyState.Applied:
+                return "Your application has been sent";
+            case ApplyState.Closed:
+                return "This group is not taking applications";
+            default:
+                return "This group is taking applications";
+        }
+    }
+
     private void RefreshApply()
     {
-        UIUtils.SetButtonEnable(m_BtnApply, !MyDanceGroupData.HasDanceGroup && m_GroupInfo.m_bCanRequestEnter && !m_GroupInfo.m_bHaveRequest);
+        ApplyState state = GetApplyState();
+        UIUtils.SetButtonEnable(m_BtnApply, state == ApplyState.Open);
+        // A layout without the line still works, only without the words.
+        if (m_LabelApplyState != null)
+        {
+            m_LabelApplyState.text = GetApplyStateText(state);
+        }
     }
 
     private void OnClickApply()
     {
-        if (m_GroupInfo != null && m_BtnApply.isEnabled)
+        if (m_GroupInfo != null && GetApplyState() != ApplyState.Open)
+        {
+            // The player may have joined a group since the button was last set.
+            RefreshApply();
+        }
+        else if (m_GroupInfo != null && m_BtnApply.isEnabled)
         {
             GameMsg_C2S_RequestEnterDanceGroup msg = new GameMsg_C2S_RequestEnterDanceGroup();
             msg.m_nGroupID = m_GroupInfo.m_nGroupID;
             NetworkMgr.SendMsg(msg);
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_RequestEnterDanceGroupResult);
-            m_bApplying = true;
+            m_ApplyingGroup = m_GroupInfo;
         }
     }
 
     /// <summary>
-    /// Only the answer to this window's own application turns its button off.
+    /// Only the answer to this window's own application counts, and only for the group it was
+    /// sent to: another group shown by then is not marked as applied to.
     /// </summary>
     private void OnApplyResult(GameMsgBase msg)
     {
         GameMsg_S2C_RequestEnterDanceGroupResult res = msg as GameMsg_S2C_RequestEnterDanceGroupResult;
-        bool applying = m_bApplying;
-        m_bApplying = false;
-        if (applying && res != null && res.m_nResult == (ushort)ApplyEnterDanceGroupResult.Success)
+        DanceGroupInfo applied = m_ApplyingGroup;
+        m_ApplyingGroup = null;
+        if (applied != null && res != null && res.m_nResult == (ushort)ApplyEnterDanceGroupResult.Success)
         {
-            m_GroupInfo.m_bHaveRequest = true;
+            applied.m_bHaveRequest = true;
+            // The same group may have been shown again since, with a new info object.
+            if (m_GroupInfo.m_nGroupID == applied.m_nGroupID)
+            {
+                m_GroupInfo.m_bHaveRequest = true;
+            }
             RefreshApply();
         }
     }
